The $6 linking parts of a subfield are read from fixed positions in the data without checking the data's shape. Several inputs give wrong values. Leading white space shifts every part. Data without the hyphen after the tag still yields a tag and a number. A $6 that has an empty script part but carries an orientation part (such as "245-01//r") reports "/r" as the character set.

Wrong parts can pair fields that do not belong together. Well-formed $6 data should parse as today, surrounding white space should be ignored, and malformed data should leave the linking parts unset.

Today the first constructor handles the $6 linking data inline. It runs only when the code is SUBFIELD_6 and the data has at least 6 characters. It then takes LinkingTag from positions 0–2 and LinkingNumber from positions 4–5. When the data is longer than 8 characters it also takes LinkingCharSet from positions 7–8. It never looks at the characters between those parts, and it measures positions on the data exactly as passed in.

That fixed-position reading works for clean data such as "245-01/(3". Three kinds of input go wrong.

The first is surrounding white space. With " 245-01/(3" every part is shifted by one place. The present code returns tag " 24", number "-0" and charset "/(". Trim exists, and another part of the program probably calls it on subfields after they are built. The Data setter, however, states that it does not re-parse, so trimming later cannot repair parts that were parsed wrongly at construction.

The second is data that is not in tag-number form at all. "24501(3" has 7 characters, so today it yields tag "245" and number "1(".

The third is a $6 whose script part is empty but whose orientation part is present, such as "245-01//r". It is 9 characters long, so the Length > 8 test passes and Substring(7, 2) returns "/r" as the character set.

Elsewhere the program pairs fields when LinkingTag and LinkingNumber are not null, and it copies LinkingCharSet into the field. A plausible-looking but wrong value is therefore worse than no value. Any of these inputs can pair a field with the wrong partner, or record the orientation code as a script.

I want the parse to follow the structure of the data. That structure is a tag, a hyphen, a two-digit number, then optionally a slash and a script code. The parse should accept exactly that shape and set nothing when the shape is not there.

I could tighten the single if-condition in the constructor. The checks needed are trimming, the hyphen, the character classes of the tag and number, the slash before the script part, and the empty-script case. Put together, that makes one unreadable condition. I will move the parsing into a private ParseLinkingData method instead. The constructor keeps only the test on the subfield code and then calls the method with m_sData. The method returns early at each failed check, which splits the rules over several short conditions. Two small static helpers, IsLinkingTag and IsAllDigits, check the character classes.

I also considered making the Data setter re-parse. I am leaving it alone. Its comment promises that LinkingTag and LinkingNumber keep the values from construction. Callers set LinkingCharSet directly after building a subfield, and Clone copies values that were set through the properties. Re-parsing on every assignment could silently overwrite those values. Trimming inside the parse is enough to cover the white-space case, and the stored Data stays exactly as given.

The magic numbers 3, 4, 2 and 7 become private constants next to SUBFIELD_6. These are the two separator characters and the lengths of the tag, number and charset parts. They are private and not public, so nothing outside the class starts depending on them.

The validation rules are as follows.

- The trimmed data must reach the end of the number, the same minimum of 6 characters as today.
- The character after the tag must be the hyphen.
- The tag must be letters or digits. I use Char.IsLetterOrDigit rather than digits only, in case some records carry local alphanumeric tags.
- The number must be two ASCII digits. "00" is still accepted, because the number alone says nothing about whether a partner field exists.

If any of these fail, all three parts stay null. I deliberately do not reject data because of what follows the number. "245-100" still yields tag "245" and number "10", as it does now. Changing what the class does with unusual occurrence widths is outside this task.

The character set is read only when three conditions hold. The character after the number must be the slash. The trimmed data must be at least 9 characters long, which is the same bound as the old Length > 8. The two characters read must contain no slash and no white space. For "245-01//r" the candidate is "/r", so it is refused and LinkingCharSet stays null, while tag "245" and number "01" are still set.

The same slash check fixes "245-100/(3". Today that input gives charset "/(", because position 6 holds '0', not the separator. Under the new rule the character after the number is not the slash, so no character set is reported.

Working the examples through the new code confirms the outcomes. " 245-01/(3" trims to "245-01/(3" and gives "245", "01" and "(3", instead of " 24", "-0" and "/(". "24501(3" fails the hyphen check, so every part is null instead of "245" and "1(". "245-01/(3" and "245-01" come out exactly as before. Null data was skipped before and is skipped now, because the method returns at once.

Nothing else in the class needs to change. The four-argument constructor chains into the first one, so it benefits automatically. Clone builds through that constructor and then copies the properties over, so a clone still ends with the source's values. The property signatures are unchanged.

The doc comments on LinkingTag, LinkingNumber and LinkingCharSet now say when each is null. Besides white space now being ignored, that is the only behaviour callers will notice: malformed $6 data, or a missing or empty script part, now gives null instead of a misread string.

A test should check each of these inputs:

- "245-01/(3" gives all three parts.
- "245-01" gives no charset.
- " 245-01/(3 " ignores the white space.
- "245-01//r" gives tag and number but no charset.
- "24501(3" and "24a-01" give nothing.
- A non-$6 code with the same data gives nothing.
- A subfield built with Data set to null does not throw.
- Clone of a parsed $6 keeps the same parts.

@@ -14,6 +14,15 @@
 		public const char SUBFIELD_6 = '6';
 
 		/// <summary>
+		/// layout of subfield $6 data: tag-number[/charset[/orientation]]
+		/// </summary>
+		private const char LINKING_NUMBER_SEPARATOR = '-';
+		private const char LINKING_PART_SEPARATOR = '/';
+		private const int LINKING_TAG_LENGTH = 3;
+		private const int LINKING_NUMBER_LENGTH = 2;
+		private const int LINKING_CHARSET_LENGTH = 2;
+
+		/// <summary>
 		/// linking subfield $6
 		/// </summary>
 		private string m_sLinkingTag;
@@ -33,16 +42,9 @@
 			m_sData = data;
 
 			// if a subfield 6, set the properties
-			if (m_chCode == SUBFIELD_6 && m_sData != null && m_sData.Length >= 6)
-			{
-				m_sLinkingTag = m_sData.Substring(0, 3);
-				m_sLinkingNumber = m_sData.Substring(4, 2);
-				// Characters 7–8 are read only when the data is longer than 8 characters, so
-				// exactly 9 or more are needed. This keeps Substring(7, 2) in range.
-				if (m_sData.Length > 8)
-				{
-					m_sLinkingCharSet = m_sData.Substring(7, 2);
-				}
+			if (m_chCode == SUBFIELD_6)
+			{
+				ParseLinkingData(m_sData);
 			}
 		}
 
@@ -58,6 +60,92 @@
 			m_sLinkData = link;
 			m_bDeweyLink = bDeweyLink;		}
 		
+		/// <summary>
+		/// Parses the linking parts out of subfield $6 data of the form
+		/// tag-number[/charset[/orientation]]. Surrounding white space is ignored.
+		/// Tag and number are only set when both are well formed; the char set
+		/// is only set when a non-empty script part follows the number.
+		/// </summary>
+		/// <param name="sData">subfield $6 data</param>
+		private void ParseLinkingData(string sData)
+		{
+			if (sData == null)
+			{
+				return;
+			}
+
+			string sLink = sData.Trim();
+			int nNumberStart = LINKING_TAG_LENGTH + 1;
+			int nNumberEnd = nNumberStart + LINKING_NUMBER_LENGTH;
+
+			// tag, separator and number must all be present
+			if (sLink.Length < nNumberEnd)
+			{
+				return;
+			}
+
+			if (sLink[LINKING_TAG_LENGTH] != LINKING_NUMBER_SEPARATOR)
+			{
+				return;
+			}
+
+			string sTag = sLink.Substring(0, LINKING_TAG_LENGTH);
+			string sNumber = sLink.Substring(nNumberStart, LINKING_NUMBER_LENGTH);
+			if (!IsLinkingTag(sTag) || !IsAllDigits(sNumber))
+			{
+				return;
+			}
+
+			m_sLinkingTag = sTag;
+			m_sLinkingNumber = sNumber;
+
+			// the char set must follow a separator directly after the number
+			int nCharSetStart = nNumberEnd + 1;
+			if (sLink.Length < nCharSetStart + LINKING_CHARSET_LENGTH || sLink[nNumberEnd] != LINKING_PART_SEPARATOR)
+			{
+				return;
+			}
+
+			// an empty script part (e.g. "245-01//r") must not pick up the orientation part
+			string sCharSet = sLink.Substring(nCharSetStart, LINKING_CHARSET_LENGTH);
+			if (sCharSet.IndexOf(LINKING_PART_SEPARATOR) >= 0 || sCharSet.Trim().Length < LINKING_CHARSET_LENGTH)
+			{
+				return;
+			}
+
+			m_sLinkingCharSet = sCharSet;
+		}
+
+		/// <summary>
+		/// True if every character of the linking tag part is a letter or a digit
+		/// </summary>
+		private static bool IsLinkingTag(string sTag)
+		{
+			foreach (char ch in sTag)
+			{
+				if (!Char.IsLetterOrDigit(ch))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if every character is one of the digits 0-9
+		/// </summary>
+		private static bool IsAllDigits(string sValue)
+		{
+			foreach (char ch in sValue)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Copy..
 		/// </summary>
@@ -132,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Returns and sets the linking subfield $6 tag part
+		/// Returns and sets the linking subfield $6 tag part.
+		/// Null when the $6 data is not of the form tag-number.
 		/// </summary>
 		public string LinkingTag
 		{
@@ -141,7 +230,8 @@
 		}
 		
 		/// <summary>
-		/// Returns and sets the linking subfield $6 field #
+		/// Returns and sets the linking subfield $6 field #.
+		/// Null when the $6 data is not of the form tag-number.
 		/// </summary>
 		public string LinkingNumber
 		{
@@ -150,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Returns and sets the linking subfield $6 char set
+		/// Returns and sets the linking subfield $6 char set.
+		/// Null when the $6 data has no script part or an empty one.
 		/// </summary>
 		public string LinkingCharSet
 		{
